The start tests tell the data errors apart only by half. Each failing start checks that its own message is logged, but would still pass if a second, misleading data error came with it, and the good start would pass with a data error in its log. A malformed dbinit is tried with one cut-off text only. Make the tests demand that a failing start reports its own kind of data error and no other, and a good start none. Cover dbinits cut off at more depths, check that a start without a usable dbinit shows no tool bar, and make sure the missing-languages case really lacks its languages.

The start tests run the program with different data folders and look for messages from kLogMessages in its output. Four of those messages matter here: the load, format and missing-key errors of the dbinit, and the load error of a language. Each failing case asserts that its own message is present, and none says anything about the other three. The messages exist to send someone to the right fault, so a start that blames two things at once is a defect that these cases let through.

The malformed case shows it best. Its file holds the text { "settings": and nothing more. Suppose the loader logs the format error, carries on with an empty result and then logs the missing-key error too. Under the present lines that run passes, because the format message is there and the word Exception is not. Under the new lines it fails on the missing-key message, which is the wrong advice for a file that cannot be parsed at all. The good start has the same hole: it refuses Exception, but a logged data error without that word goes unnoticed.

I want one place that knows the four messages, so I put them in an array with a small assertion, AssertNoDataErrorBut, that refuses every message except the expected one. Writing three DoesNotContain lines into every case would also work, but the lists would drift apart as soon as another message joins them. The existing Contains checks stay where they are. The helper only rules out the rest, which lets the good start use it as well by passing null, so that all four messages are refused there.

This rests on no message being contained in another one. If the language load error began with the whole text of the dbinit load error, for instance, the language case would fail for the wrong reason. The separate constants suggest distinct texts, so this probably holds, but it has to be checked against kLogMessages. The helper compares the bare constants, while the language case expects its constant followed by an address in brackets. Passing the constant alone is therefore right there, and the full line with the address remains its own check.

For the malformed file I turn the fact into a theory with three texts. The present one stops before a value. The second, { "languages": ["en", stops inside an array. The third, { "languages": ["en", "he"], has a complete list and lacks only the closing brace, so it is the one most likely to be half accepted by a tolerant reader. All three are invalid JSON and should give the format error alone. I leave out an empty file, because some parsers treat that as no value and not as an error, and these lines do not settle which answer is wanted.

The case without languages has a weakness of its own. It removes the key by replacing an exact piece of text in a copy of the sample dbinit. If the sample is respaced or gains a language, Replace finds nothing, the file is written back whole, and the test fails by saying that the missing-key message is absent. That points at the loader when the fault is in the test's own setup. I keep the text before and after, and assert that they differ before writing, so such a failure names its real cause.

The case of the missing dbinit already asks for the screen and asserts that no toolBar line appears. The malformed case and the one without languages run ten frames and quit without looking at the screen. I add the screen command to both and the same toolBar check, since a scene half built from unusable data is as wrong there as with no file. I expect the program to stop loading at either error, as it does for the missing file, though for the absent languages that is an inference the first run has to confirm.

I do not extend the toolBar check to the missing language file. There the main dbinit is sound, and what the screen should show in that state is a separate question. I also leave the checks for exceptions as they are: the missing dbinit refuses only Unhandled exception, while others refuse the word Exception altogether, and that difference may be deliberate, as a load failure can carry an exception's name in its text. Nothing here touches the program itself, so any new failure would be a finding about the loader or about the messages.

@@ -2,6 +2,22 @@
 using Xunit;
 
 public class StartTests {
+	// The data errors that these tests tell apart: a failing start gives its own one and none of the others.
+	private static readonly string[] dataErrors = {
+		kLogMessages.ERR_DATA_LOADERROR_DBINIT,
+		kLogMessages.ERR_DATA_FORMATERROR_DBINIT,
+		kLogMessages.ERR_DATA_MISSINGKEY_DBINIT,
+		kLogMessages.ERR_DATA_LOADERROR_LANGUAGE
+	};
+
+	// With null as the expected error, the output may hold no data error at all.
+	private static void AssertNoDataErrorBut(string expected, string output) {
+		foreach (string message in dataErrors) {
+			if (message != expected)
+				Assert.DoesNotContain(message, output);
+		}
+	}
+
 	// The layout builds the bars, the labels and the windows that the scene enables onto its canvases, with their texts
 	// from the data: the data window's title and two columns of rows, the map's title, the info window's page title and
 	// each item's header and text, all faded in by their open animations; the settings page starts closed. Nothing
@@ -24,6 +40,7 @@
 		Assert.Contains("window[Info](WindowInfo): Rain falls from the clouds.", output);
 		Assert.Contains("window[Info](WindowInfo): Rivers carry the water back to the sea.", output);
 		Assert.DoesNotContain("page[Settings]", output);
+		AssertNoDataErrorBut(null, output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -32,26 +49,38 @@
 		string empty = Directory.CreateTempSubdirectory().FullName;
 		string output = PlayerRun.Run("frames 10\nscreen\nquit\n", "--data " + empty);
 		Assert.Contains(kLogMessages.ERR_DATA_LOADERROR_DBINIT, output);
+		AssertNoDataErrorBut(kLogMessages.ERR_DATA_LOADERROR_DBINIT, output);
 		Assert.DoesNotContain("Unhandled exception", output);
 		Assert.DoesNotContain("toolBar:", output);
 	}
 
-	[Fact]
-	public void AMalformedDbinitGivesTheFormatError() {
+	// A dbinit that is cut off before a value, inside a list or before its last brace gives the format error alone, and
+	// the scene stays without its tool bar.
+	[Theory]
+	[InlineData("{ \"settings\": ")]
+	[InlineData("{ \"languages\": [\"en\"")]
+	[InlineData("{ \"languages\": [\"en\", \"he\"]")]
+	public void AMalformedDbinitGivesTheFormatError(string text) {
 		string data = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(data, "dbinit.json"), "{ \"settings\": ");
-		string output = PlayerRun.Run("frames 10\nquit\n", "--data " + data);
+		File.WriteAllText(Path.Combine(data, "dbinit.json"), text);
+		string output = PlayerRun.Run("frames 10\nscreen\nquit\n", "--data " + data);
 		Assert.Contains(kLogMessages.ERR_DATA_FORMATERROR_DBINIT, output);
+		AssertNoDataErrorBut(kLogMessages.ERR_DATA_FORMATERROR_DBINIT, output);
+		Assert.DoesNotContain("toolBar:", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// A dbinit without its languages gives the missing-key error.
+	// A dbinit without its languages gives the missing-key error alone, and the scene stays without its tool bar.
 	[Fact]
 	public void ADbinitWithoutLanguagesGivesTheMissingKeyError() {
 		string data = PlayerRun.CopyOfTheSampleData(), dbinit = Path.Combine(data, "dbinit.json");
-		File.WriteAllText(dbinit, File.ReadAllText(dbinit).Replace("\"languages\": [\"en\", \"he\"],", ""));
-		string output = PlayerRun.Run("frames 10\nquit\n", "--data " + data);
+		string whole = File.ReadAllText(dbinit), without = whole.Replace("\"languages\": [\"en\", \"he\"],", "");
+		Assert.NotEqual(whole, without); // the sample data still spells its languages this way
+		File.WriteAllText(dbinit, without);
+		string output = PlayerRun.Run("frames 10\nscreen\nquit\n", "--data " + data);
 		Assert.Contains(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT, output);
+		AssertNoDataErrorBut(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT, output);
+		Assert.DoesNotContain("toolBar:", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -62,6 +91,7 @@
 		File.Copy(Path.Combine(StartScene.dataFolder, "dbinit.json"), Path.Combine(data, "dbinit.json"));
 		string output = PlayerRun.Run("frames 10\nquit\n", "--data " + data);
 		Assert.Contains(kLogMessages.ERR_DATA_LOADERROR_LANGUAGE + " (file://" + data + "/languages/en/dbinit.json)", output);
+		AssertNoDataErrorBut(kLogMessages.ERR_DATA_LOADERROR_LANGUAGE, output);
 	}
 
 	[Fact]
